Replacing an Amazon S3 destination configuration with another one fails whenever the source is still incomplete. A freshly created configuration has no access key, secret key or bucket name yet, and a restored one may hold empty keys. Handing either to Replace throws an ArgumentException partway through, so the target is left unchanged and its authorization data is never copied. Replace should copy whatever the source holds, including keys or a bucket not chosen yet, and should still copy the authorization data. Validation of entered values should stay where it is today.

Replace takes another DestinationConfiguration. When it is an AmazonS3DestinationConfiguration, Replace copies its settings onto this instance through the public properties. The AccessKeyId, SecretAccessKeyId and BucketName setters all throw an ArgumentException with "Property value can't be null or empty" for null or empty input. Those checks make sense where a person types a value into the property grid. They are wrong for a copy, whose job is to mirror the source exactly.

The effect is easy to reach. The GUI creates a destination with new AmazonS3DestinationConfiguration(), and at that point accessKeyId, secretAccessKeyId and bucketName are all null. If that object is passed to Replace, the very first line, this.AccessKeyId = amazonDestinationConfiguration.AccessKeyId, throws. Nothing after it runs, including the AuthorizationData assignment at the end of the method. The existing comment even records this: a source with missing keys throws before the remaining fields are copied.

The same thing happens with a configuration restored from a file that was saved before its keys were entered. The encrypted getters write an empty string for a null key, and by the setter comments that restores as an empty key. Replace then sends that empty key to the validating setter and throws.

There is a second, smaller oddity in the same block. Each key is copied twice: first the plain value, then a round trip through EncryptedAccessKeyId and EncryptedSecretAccessKeyId, which encrypts the source key and decrypts it straight back into this.accessKeyId. The round trip adds nothing when the key exists. When the key is null, the encrypted getter produces an empty string, so the copy would end up empty rather than null even if the first assignment did not throw.

I could wrap the copying in a try/catch, or check the source's fields before assigning. A catch would still leave the target half updated. A pre-check would just refuse incomplete sources, which is exactly what the task wants to stop. Loosening the setters is also wrong, because the property grid relies on them to reject blank input.

So the fix is for Replace to write the key, secret and bucket straight into the backing fields accessKeyId, secretAccessKeyId and bucketName, and to drop the encrypted round trip. The plain fields are the single source of truth, and both encrypted properties derive from them on read, so nothing is lost. RetryCount can keep going through its setter: a source's count has either been set through that same non-negative check or is the default of three, so it cannot throw. UserEmailMappingFileName and DestinationRootFolder have no validation and stay as they are. The no-op DestinationType and MigrationConcept assignments are harmless, and I leave them alone. The final line copying AuthorizationData also stays, and it now runs for incomplete sources too.

Some comments have to follow. The block comment in Replace that describes copying plain keys and then overwriting them from the encrypted copies becomes false and is replaced. So is the one saying a missing bucket leaves later fields unchanged. The comments on the AccessKeyId, SecretAccessKeyId and BucketName setters and on RetryCount should say that Replace copies past those checks, or through them, so a later reader does not put the validation back into the copy path.

Example one: the source is a fresh configuration, with keys and bucket null, retry count 3, mapping file null and root folder empty. Today Replace throws an ArgumentException at the access key, the target keeps all its old values, and AuthorizationData is not copied. After the change the target has null keys, a null bucket, retry count 3, a null mapping file, an empty root folder and the source's AuthorizationData, and nothing throws.

Example two: the source has access key "AK", secret "SK", bucket "b" and retry count 5. Today the keys end up as "AK" and "SK", assuming the Rijndael round trip is lossless, and the other fields copy. After the change the result is the same, reached without encrypting and decrypting. One difference a caller could notice is that a target replaced from a keyless source now holds null keys where it used to keep its old ones, because of the exception. The Amazon destination builds its S3 client from AccessKeyId and SecretAccessKeyId, so a job started from such a copy would now fail at client creation rather than earlier. That is the right place to fail, since the keys really are missing.

A test should pin down four things. Replace with a fresh configuration must not throw, must copy AuthorizationData, and must leave AccessKeyId, SecretAccessKeyId and BucketName null. Replace with a complete configuration must copy every field, including RetryCount and DestinationRootFolder. Replacing a fully set target with a fresh source must clear its keys and bucket. Finally, assigning an empty string to AccessKeyId, SecretAccessKeyId or BucketName directly must still throw.

@@ -82,7 +82,8 @@
             set
             {
                 // Null or empty is rejected where a key is entered; a restored configuration takes
-                // its key through EncryptedAccessKeyId.
+                // its key through EncryptedAccessKeyId, and Replace copies a key, even a missing
+                // one, without this check.
                 if (string.IsNullOrEmpty(value))
                 {
                     throw new ArgumentException("Property value can't be null or empty");
@@ -129,6 +130,8 @@
 
             set
             {
+                // Rejected here like the access key; Replace copies a missing secret without
+                // this check.
                 if (string.IsNullOrEmpty(value))
                 {
                     throw new ArgumentException("Property value can't be null or empty");
@@ -178,7 +181,7 @@
             set
             {
                 // An empty bucket name throws, so the bucket must be chosen before this property
-                // is assigned.
+                // is assigned. Replace copies a bucket that is not chosen yet without this check.
                 if (string.IsNullOrEmpty(value))
                 {
                     throw new ArgumentException("Property value can't be null or empty");
@@ -226,7 +229,8 @@
 
             set
             {
-                // Zero is allowed; only negative counts are refused.
+                // Zero is allowed; only negative counts are refused. Replace copies the count
+                // through here, and a source's count has already passed this check.
                 if (value < 0)
                 {
                     throw new ArgumentException("Property value cannot be negative");
@@ -263,17 +267,14 @@
 
             if (amazonDestinationConfiguration != null)
             {               
-                // The plain keys are copied first and then overwritten by decrypting the encrypted
-                // copies; the plain keys pass the non-empty checks, so a source with missing keys
-                // throws before the remaining fields are copied.
-                this.AccessKeyId = amazonDestinationConfiguration.AccessKeyId;
-                this.SecretAccessKeyId = amazonDestinationConfiguration.SecretAccessKeyId;
-                this.EncryptedAccessKeyId = amazonDestinationConfiguration.EncryptedAccessKeyId;
-                this.EncryptedSecretAccessKeyId = amazonDestinationConfiguration.EncryptedSecretAccessKeyId;
-
-                // Throws when the source has no bucket name, leaving the fields after this line
-                // unchanged.
-                this.BucketName = amazonDestinationConfiguration.BucketName;
+                // The source is copied as it stands, including a configuration whose keys or
+                // bucket are not chosen yet, so these go straight to the backing fields instead
+                // of through the setters that refuse null or empty values. Copying the plain keys
+                // directly also keeps a missing key null instead of the empty string a round trip
+                // through the encrypted form would give.
+                this.accessKeyId = amazonDestinationConfiguration.AccessKeyId;
+                this.secretAccessKeyId = amazonDestinationConfiguration.SecretAccessKeyId;
+                this.bucketName = amazonDestinationConfiguration.BucketName;
                 
                 this.RetryCount = amazonDestinationConfiguration.RetryCount;
                 this.UserEmailMappingFileName = amazonDestinationConfiguration.UserEmailMappingFileName;
